The settings dialog can only save by closing. Someone who wants to turn on start minimized, see that it took effect, and then adjust the update check period has to press OK and reopen the dialog each time.

Please add an Apply action that the view can bind to as ApplyCommand. It should save exactly what OK saves and leave the dialog open. It should be available only while something differs from what was last loaded or saved. Cancelling afterwards drops only the edits made since the last Apply. OK must keep behaving as it does now.

Today the only way to write these settings back is OK. It publishes StartMinimized_Changed and StartWithOS_Changed, calls applyUpdatePeriod, and then invokes RequestClose with ButtonResult.OK. The saving and the closing sit in one method, so nothing can ask for the first without getting the second. Cancel also closes, and saves nothing. A user who wants to try one setting and then change another has no path through the dialog except to leave it and come back.

The missing piece is therefore an Apply action, and the saving half of OK is already what it needs. I move the two publishes and the applyUpdatePeriod call into a private saveSettings that both commands call. OK becomes saveSettings followed by the same RequestClose call. The order of the two events and the period write stays as it is, so a subscriber that depends on that order sees no difference when OK is pressed.

An Apply button that is always enabled would work, but it would tell the user nothing. In a dialog that stays open after saving, the button going grey is the only sign that the save happened. So I want to know whether anything is pending. The view model has no such notion now: the property setters call SetProperty and nothing else, and no earlier value is kept to compare with.

The tempting shortcut is to compare the edited flags directly with ELeetX.Core.AppProperties, since that is where the dialog loads them from. I decide against it. This class only publishes events for the flags; who updates AppProperties, and when, is decided elsewhere. Probably a subscriber does so straight away, but if one did it later, Apply would stay enabled right after a successful save. Keeping the last loaded or saved values in the view model avoids relying on that.

So there are three fields for the saved values, one for each setting the user can change here, and a HasChanges property that is true when at least one current value differs from its saved counterpart. A plain "something was touched" flag would be smaller, but it would remain true when the user ticks a box and unticks it again. Comparing values gets that case right at almost no cost.

Each of the three setters has to trigger the comparison. SetProperty in BindableBase has an overload that takes a callback and runs it only when the value really changes, so the setters stay on one line and pass refreshHasChanges. LastUpdate is not part of the comparison, because it is information from the update service and not something the user chooses. Languages is not either, since neither OK nor Cancel does anything with it.

For the command itself I use ObservesCanExecute with HasChanges. The command then re-evaluates when that property raises its change notification, and I don't need RaiseCanExecuteChanged calls scattered through the setters. It also means that setters running during construction never touch the command directly, so there is no null command to worry about. HasChanges has a private setter, because the view may read it but has no business writing it.

The saved values have to be taken at the right moments. In the constructor I call rememberSavedValues after initialUpdate, since the start flags come from their field initializers and the period is loaded there. In OnDialogOpened I call it after the fields have been reloaded. While the reload runs, HasChanges can be true for a moment, because new values are compared with an older baseline. The call at the end settles it to false before the method returns.

Take an example where the stored values are start with OS true, start minimized false and period Weekly. The user ticks start minimized. Under the present lines _isStartMinimized becomes true and the only way to save it is OK, which publishes true for both flags, writes Weekly and closes. Under the new lines the same tick makes HasChanges true and enables ApplyCommand. Pressing it publishes the same two values, writes the same Weekly, and leaves the dialog open with HasChanges back at false.

Continue that example: the user now picks Daily and presses Cancel. HasChanges was true because Daily differs from the remembered Weekly, but Cancel never calls saveSettings, so the update service keeps Weekly. Start minimized stays published as true, since it was applied earlier. That is the usual meaning of Apply followed by Cancel, and the comments on Cancel and at the top of the file should say it, because "discards edits" alone would now be misleading.

The comment on applyUpdatePeriod also becomes false. It says the method is called only from OK and concludes that a chosen period has no effect on cancel. After this change it is reached through saveSettings from both commands, and a period that has been applied does survive a later cancel. I reword it along with the summary on OK, whose description of the publishing moves to saveSettings.

Apply publishes both flags even if only one of them changed. I could publish only what differs, and the saved values would make that easy. But OK publishes both regardless, and two buttons that save in different ways would be harder to reason about than one redundant event. If a publish or the period write throws, rememberSavedValues is not reached, so HasChanges stays true and the user can still press Apply again.

One consequence for callers is worth checking. After an Apply, closing with Cancel still yields ButtonResult.Cancel although settings were saved. If whoever opens the dialog acts only on an OK result, that action would be skipped, and this still has to be verified. I don't want to alter the result Cancel reports, since its present meaning is probably relied on. The view also needs a button bound to ApplyCommand; until it has one, the dialog behaves as before.

A test should use a real EventAggregator and a fake update service. It should pin down that ApplyCommand cannot execute right after opening, can after any one of the three values changes, and cannot again once that value is set back. It should check that Apply publishes both flags, writes the period and does not raise RequestClose, and that a later Cancel leaves the service's period at the applied value. One more case should confirm that OK with nothing changed still publishes both flags and closes with ButtonResult.OK.

@@ -1,10 +1,11 @@
 /*
  * Prism dialog view model for settings: start with the OS, start minimized, update check period,
  * last update time and a manual update check. Values are loaded from AppProperties and
- * IUpdateOnLine when the dialog opens, and edits stay local until OK. OK publishes the two start
- * flags as events, writes the period back and closes. Cancel or a WindowsClosing event closes with
- * Cancel and discards edits. Check Now refreshes LastUpdate, and IUpdateOnLine's IsCheckNow event
- * enables or disables that button.
+ * IUpdateOnLine when the dialog opens, and edits stay local until OK or Apply. Both publish the two
+ * start flags as events and write the period back; OK also closes, while Apply keeps the dialog
+ * open and is available only while an edit is pending. Cancel or a WindowsClosing event closes with
+ * Cancel and discards the edits made since the last Apply. Check Now refreshes LastUpdate, and
+ * IUpdateOnLine's IsCheckNow event enables or disables that button.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -33,6 +34,16 @@
         private bool _isStartMinimized = ELeetX.Core.AppProperties.IsStartMinimized;
         private string _lastUpdate = "";
         private bool _isCheckNowEnable = true;
+        private bool _hasChanges;
+
+        /// <summary>
+        /// The values as last loaded or saved. The current values are compared with these to tell
+        /// whether an edit is pending.
+        /// </summary>
+        private bool _savedStartWithOS;
+        private bool _savedStartMinimized;
+        private UpdatePeriod _savedUpdatePeriod;
+
         public SetupViewModel(IEventAggregator ea, IUpdateOnLine updateOnLine)
         {
             _eventAggregator = ea;
@@ -53,10 +64,13 @@
             };
 
             OKCommand = new DelegateCommand(OK);
+            ApplyCommand = new DelegateCommand(Apply).ObservesCanExecute(() => HasChanges);
             CancelCommand = new DelegateCommand(Cancel);
             // initialUpdate uses _updateOnLine without a null check, so a null updateOnLine throws
             // NullReferenceException here.
             initialUpdate();
+            // Everything loaded so far is a stored value, so nothing is pending yet.
+            rememberSavedValues();
         }
 
         private void initialUpdate()
@@ -75,12 +89,12 @@
         public UpdatePeriod UpdatePeriod
         {
             get { return _updatePeriod; }
-            set { SetProperty(ref _updatePeriod, value); }
-        }
-
-        /// <summary>
-        /// Called only from OK, so a period chosen in the combo box has no effect when the dialog
-        /// is cancelled.
+            set { SetProperty(ref _updatePeriod, value, refreshHasChanges); }
+        }
+
+        /// <summary>
+        /// Called only when OK or Apply saves the settings, so a period chosen in the combo box but
+        /// not applied has no effect when the dialog is cancelled.
         /// </summary>
         private void applyUpdatePeriod()
         {
@@ -150,38 +164,89 @@
             UpdatePeriod = _updateOnLine.UpdatePeriod;
             LastUpdate = _updateOnLine.LastUpdate;
 
+            // The reloaded values become the ones that later edits are compared with.
+            rememberSavedValues();
+
             Title = "";
         }
 
         public bool IsStartWithOS
         {
             get { return _isStartWithOS; }
-            set { SetProperty(ref _isStartWithOS, value); }
+            set { SetProperty(ref _isStartWithOS, value, refreshHasChanges); }
         }
 
         public bool IsStartMinimized
         {
             get { return _isStartMinimized; }
-            set { SetProperty(ref _isStartMinimized, value); }
-        }
+            set { SetProperty(ref _isStartMinimized, value, refreshHasChanges); }
+        }
+
+        /// <summary>
+        /// True while at least one value differs from the one last loaded or saved. Setting a value
+        /// back by hand makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { SetProperty(ref _hasChanges, value); }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones, which leaves nothing pending.
+        /// </summary>
+        private void rememberSavedValues()
+        {
+            _savedStartWithOS = _isStartWithOS;
+            _savedStartMinimized = _isStartMinimized;
+            _savedUpdatePeriod = _updatePeriod;
+            refreshHasChanges();
+        }
+
+        private void refreshHasChanges()
+        {
+            HasChanges = _isStartWithOS != _savedStartWithOS
+                || _isStartMinimized != _savedStartMinimized
+                || _updatePeriod != _savedUpdatePeriod;
+        }
+
         public ObservableCollection<string> Languages { get; private set; }
 
         public DelegateCommand OKCommand { get; set; }
         /// <summary>
-        /// Publishes the two flags, then applies the period, then closes; the flags are published
-        /// even when unchanged.
+        /// Saves the settings, then closes; it saves even when nothing has changed.
         /// </summary>
         private void OK()
+        {
+            saveSettings();
+            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+        }
+
+        public DelegateCommand ApplyCommand { get; set; }
+        /// <summary>
+        /// Saves the settings like OK but keeps the dialog open. The command is enabled only while
+        /// <see cref="HasChanges"/> is true.
+        /// </summary>
+        private void Apply()
+        {
+            saveSettings();
+        }
+
+        /// <summary>
+        /// Publishes the two flags, then applies the period, then remembers the values as saved;
+        /// the flags are published even when unchanged.
+        /// </summary>
+        private void saveSettings()
         {
             _eventAggregator?.GetEvent<StartMinimized_Changed>()?.Publish(_isStartMinimized);
             _eventAggregator?.GetEvent<StartWithOS_Changed>()?.Publish(_isStartWithOS);
             applyUpdatePeriod();
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+            rememberSavedValues();
         }
 
         public DelegateCommand CancelCommand { get; set; }
         /// <summary>
-        /// Sends Cancel without writing anything back.
+        /// Sends Cancel without writing anything back; settings already saved by Apply stay saved.
         /// </summary>
         private void Cancel()
         {
